Pinch listeners are told only how much the finger spacing changed, not where on the screen the pinch happens. A camera therefore cannot zoom towards the fingers without reading the touches itself. Make the pinch's midpoint available with each reported change, leaving existing listeners unaffected.

On each compared frame the code already has both fingers' old and new positions: vp is the old separation and vc the current one. It then reports only vp.magnitude - vc.magnitude through OnScaled, so the location is dropped at the last step. That is enough for zooming about the middle of the screen, but a camera that should hold the point between the fingers steady needs a position as well. Today such a listener would have to read the touches again and average them itself, duplicating work done here.

I add a second callback, OnScaledAt, which takes the same spacing change plus the midpoint of the two current positions. Changing OnScaled to take two arguments would break any handler written for a single float, so it keeps its type. A readable property for the midpoint is the other obvious route, but it would hold a stale value between pinches and leave listeners to pair it with the right change. Passing both values together avoids that.

Take fingers at (100, 300) and (300, 300) that move to (110, 300) and (290, 300). The spacing goes from 200 to 180, so OnScaled gets 20 now and still does. OnScaledAt gets 20 and (200, 300). If only the second finger moves, to (280, 300), the change is again 20 but the midpoint is (190, 300), which a listener cannot tell from the number alone.

When both fingers slide in parallel the change is 0 and OnScaled is still called, so OnScaledAt follows the same rule and delivers 0 with the moved midpoint. I use the current positions rather than the old ones so the point matches where the fingers are when the listener runs. OnScaled goes first, and each callback has its own null check, so either can be used alone. A test should pin down the two examples, the parallel slide, and that a listener on OnScaled alone receives the same values as before.

@@ -12,6 +12,13 @@
 {
     public Action OnScalingFinished;
     public Action<float> OnScaled;
+
+    /// <summary>
+    /// Called right after OnScaled with the same spacing change, plus the midpoint of the two
+    /// fingers in screen coordinates. Lets a camera zoom towards the pinch instead of the
+    /// middle of the screen.
+    /// </summary>
+    public Action<float, Vector2> OnScaledAt;
 
     private enum State
     {
@@ -101,9 +108,18 @@
                 var vp = positions[0] - positions[1];
                 var vc = currentPositions[0] - currentPositions[1];
 
+                float delta = vp.magnitude - vc.magnitude;
+
                 if(OnScaled != null)
                 {
-                    OnScaled(vp.magnitude - vc.magnitude);
+                    OnScaled(delta);
+                }
+
+                if(OnScaledAt != null)
+                {
+                    // Use the current positions, so the point is where the fingers are now.
+                    Vector2 center = (currentPositions[0] + currentPositions[1]) * 0.5f;
+                    OnScaledAt(delta, center);
                 }
             }
             break;
